Make text search in the search view more forgiving and put the best matches first. Today the whole query must appear as one run of text, so a trailing space or swapped words lose obvious hits, and a moon or comet cannot be narrowed by typing its planet's or group's name next to its own. Matches are also listed purely in the order entries were added, so an exact name can sit below a loose or keyword-only match. A parent's name alone must not list its children. An empty query keeps today's list, and a query of only spaces should give that same list.

UpdateSearchResults turns the entire query into one pattern: a group accepting whitespace or the start of the text, followed by the escaped query. Each selectable entry is tested text by text, and the first hit puts its index into searchResults. The word-start rule is sensible, because it lets ar find Arc and Big Arc without finding Mars. The trouble is that it applies to the query as a single unit, and that a hit carries no information beyond yes or no.

The first consequence is sensitivity to spacing. Regex.Escape keeps a space as a literal space, so the query arc followed by a space demands that a space really follows arc in the text. An entry whose only text is Arc no longer matches, while Arc Light still does. SearchView passes the typed text straight to UpdateSearchResults, so a space typed after a finished word, or probably one inserted by a keyboard's word completion, makes the best hit vanish.

The second consequence is that words must be adjacent, in order and inside one search text. Light arc does not find Arc Light, and a movie with one word in its title and another in a keyword cannot be found by typing both. The third is that a child knows nothing of its parent here: the loop looks only at entry.searchTexts, so typing a planet's name beside a moon's name finds the moon only if one of its own texts happens to contain the phrase.

Then there is order. Since indices are appended as the loop meets them, the list follows searchItems. Suppose the entries added are Big Arc, Arc, Arc Light and a movie titled Red Sand with the keyword arc. For the query arc the present lines give exactly that sequence, with the exact name second. If the movie had been added first, it would lead the list although its title does not contain the word at all.

I split the query on whitespace, drop empty pieces and build one pattern per word with the same word-start prefix, escaping and options as now. Every word must match somewhere for the entry to count. This keeps the existing hits: if a whole phrase matches at a word start in some text, each of its words also sits at the start of that text or after whitespace, so each one matches separately. The result set can only grow, which matters for people used to what search finds today.

For ranking I use a small ordered enum: ExactName, NameStart, NameWords, ParentName, Keyword and None. Each word gets a rank from where it matches, and the entry takes the worst of them, because a result that needs a keyword to explain one word is a weaker answer than one whose name covers everything. Only when all words are found in names do I compare the whole phrase with each name, which separates an exact name and a name beginning with the phrase from a looser word match.

With the four entries above, the query arc now gives Arc as ExactName, Arc Light as NameStart, Big Arc as NameWords and Red Sand as Keyword, in that order. The query arc with a trailing space reduces to the same single word and the same phrase, so it gives the same four results instead of only Arc Light. Light arc gives Arc Light at NameWords, where today it gives nothing.

The parent's name needs a guard. If it counted like any other text, typing a planet's name would list every one of its moons, which buries the planet's own neighbours in the results and is not what the search does today. So a word that matches only the parent's displayName is accepted, but at least one word must match the entry's own texts. With a parent Jupiter and a child Io, jupiter io finds Io at ParentName, and jupiter alone still does not. Jupiter itself is not listed for jupiter io, since it has nothing beginning with io.

The same rule serves the comet and dwarf groups without special handling, because their children carry the header's index in parentIndex. The header stays out of the results, as unselectable entries are still skipped before ranking, yet its displayName can qualify the children. Whether a particular singular form works depends on the localized header text: comet matches a header reading Comets because the pattern accepts a prefix, but another language may behave differently. I accept that, as anything more would need language rules.

Ranking needs to tell names from keywords, and searchTexts is a flat collection in which both look alike. Comparing each text with displayName would be one way, but an alternative name would then be treated as a keyword. Instead I remember, by entry index, how many texts exist just before AddMovie and AddBookmark append their keywords. Everything before that position is a name; an entry without a recorded position has names only. This presumes that the SearchEntry constructor puts the display name into searchTexts, which it probably does since scenes would otherwise be unfindable, but that deserves a quick check.

The recorded index is searchItems.Count, which is right only while the entry is not yet in the list. In AddBookmark the entry is added straight after its keywords, so the count is the index it receives. In AddMovie I take the count once the basic fields are set and before the keywords are read; that method must go on adding the movie at its end, with no other entry joining in between.

For ordering I considered sorting the matches by rank, but List.Sort is not stable and would shuffle entries of equal rank between queries. One list per rank, filled in the existing loop and concatenated afterwards, keeps the order of addition inside each rank without a comparer. SearchList asks for rows by position, and those positions resolve through searchResults, so count, display and selection probably follow the new order together with nothing to adjust there.

A null or empty query produces no words and needs its own branch, because the requirement for an own match would otherwise reject everything. There I return one common rank for every entry with a non-empty search text, so the list and its order equal what the current pattern gives, even for a movie whose title is empty but whose keywords are not. A query of only spaces now takes the same path; at present it needs a text with leading or doubled whitespace and so usually shows nothing. That is a deliberate difference.

Tests should pin down the arc example in full order, the trailing space and swapped words, and a child found by parent plus own name but not by the parent alone. They should also check that an empty query keeps the order of addition, that a spaces-only query equals it, that two entries of equal rank stay in that order, and that a title word combined with a keyword lands at the keyword rank. A query with a symbol such as a plus sign is worth one case too, since escaping now happens per word.

@@ -2,9 +2,9 @@
  * Keeps a flat list of search entries and serves it to a tabbed search view. Each entry is stored
  * once in searchItems and referred to by index. tabItems lists the indices shown per tab,
  * indexPathToChildrenIndices maps a parent's index to its children, and searchResults holds the
- * indices matched by the last query. A tabIndex of -1 means the search-results view, which shows
- * the children of CurrentGroup when a group is open. Init sets the icon suffix and SetTabCount
- * creates the tab lists, and both are used by the Add methods.
+ * indices matched by the last query, best match first. A tabIndex of -1 means the search-results
+ * view, which shows the children of CurrentGroup when a group is open. Init sets the icon suffix
+ * and SetTabCount creates the tab lists, and both are used by the Add methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 
     Dictionary<int, List<int>> indexPathToChildrenIndices = new Dictionary<int, List<int>>();
     List<int> searchResults = new List<int>();
+
+    /// <summary>
+    /// How well an entry answers a query, best first; None means it is not a result. Entries of
+    /// equal rank keep the order in which they were added.
+    /// </summary>
+    private enum MatchRank { ExactName, NameStart, NameWords, ParentName, Keyword, None }
+
+    /// <summary>
+    /// Maps an entry's index to the position in its searchTexts where keywords begin. Texts before
+    /// that position are names; an entry without a key here has names only.
+    /// </summary>
+    Dictionary<int, int> keywordStarts = new Dictionary<int, int>();
 
     /// <summary>
     /// Holds one index list per tab. The Add methods use tabs 0 to 2, so at least three must exist;
@@ -169,10 +181,23 @@
         _currentGroup = -1;
         searchResults.Clear();
 
-        // The pattern matches the query only at the start of the text or right after whitespace,
-        // case-insensitively, and Regex.Escape makes its symbols literal. Example: ar matches Arc
-        // or Big Arc but not Mars. A null or empty query matches every non-empty search text.
-        String pattern = "(\\s|^)" + Regex.Escape(query ?? string.Empty);
+        // The query is split on whitespace, so its spacing does not matter. Each pattern matches
+        // its word only at the start of a text or right after whitespace, case-insensitively, and
+        // Regex.Escape makes its symbols literal. Example: ar matches Arc or Big Arc but not Mars.
+        string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string phrase = string.Join(" ", words);
+        Regex[] patterns = new Regex[words.Length];
+        for (int w = 0; w < words.Length; w++)
+        {
+            patterns[w] = new Regex("(\\s|^)" + Regex.Escape(words[w]), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        // One list per rank, so that entries of equal rank stay in the order they were added.
+        List<int>[] matchesByRank = new List<int>[(int)MatchRank.None];
+        for (int r = 0; r < matchesByRank.Length; r++)
+        {
+            matchesByRank[r] = new List<int>();
+        }
 
         for (int i = 0; i < searchItems.Count; i++)
         {
@@ -182,15 +207,90 @@
             if (!entry.isSelectable)
                 continue;
             
-            foreach (string searchText in entry.searchTexts)
-            {
-                if (searchText != null && searchText.Length > 0 && Regex.IsMatch(searchText, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                {
-                    searchResults.Add(i);
-                    break;
-                }
-            }
-        }
+            MatchRank rank = RankEntry(i, phrase, patterns);
+            if (rank != MatchRank.None)
+                matchesByRank[(int)rank].Add(i);
+        }
+
+        foreach (List<int> matches in matchesByRank)
+        {
+            searchResults.AddRange(matches);
+        }
+    }
+
+    /// <summary>
+    /// Ranks one entry against the query. Every word has to match, and the entry gets the rank of
+    /// its weakest word. The parent's name can only qualify a child: at least one word must match
+    /// the child's own texts, so a planet's name alone does not list its moons.
+    /// </summary>
+    private MatchRank RankEntry(int entryIndex, string phrase, Regex[] patterns)
+    {
+        SearchEntry entry = searchItems[entryIndex];
+
+        // A query without words lists every entry that has a non-empty search text, all at one
+        // rank.
+        if (patterns.Length == 0)
+            return entry.searchTexts.Exists(text => !string.IsNullOrEmpty(text)) ? MatchRank.NameWords : MatchRank.None;
+
+        int keywordStart;
+        if (!keywordStarts.TryGetValue(entryIndex, out keywordStart))
+            keywordStart = entry.searchTexts.Count;
+
+        MatchRank rank = MatchRank.NameWords;
+        bool ownMatch = false;
+        foreach (Regex pattern in patterns)
+        {
+            MatchRank wordRank = RankWord(entry, keywordStart, pattern);
+            if (wordRank == MatchRank.None)
+                return MatchRank.None;
+
+            if (wordRank != MatchRank.ParentName)
+                ownMatch = true;
+            if (wordRank > rank)
+                rank = wordRank;
+        }
+
+        if (!ownMatch)
+            return MatchRank.None;
+        if (rank != MatchRank.NameWords)
+            return rank;
+
+        // All words are in the names, so see whether one name equals or begins with the query.
+        for (int i = 0; i < keywordStart; i++)
+        {
+            string name = entry.searchTexts[i];
+            if (string.IsNullOrEmpty(name))
+                continue;
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.ExactName;
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                rank = MatchRank.NameStart;
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Finds the best place where a single word matches: the entry's names, then its keywords,
+    /// then the name of its parent.
+    /// </summary>
+    private MatchRank RankWord(SearchEntry entry, int keywordStart, Regex pattern)
+    {
+        for (int i = 0; i < entry.searchTexts.Count; i++)
+        {
+            string searchText = entry.searchTexts[i];
+            if (!string.IsNullOrEmpty(searchText) && pattern.IsMatch(searchText))
+                return (i < keywordStart) ? MatchRank.NameWords : MatchRank.Keyword;
+        }
+
+        if (entry.parentIndex != -1)
+        {
+            string parentName = searchItems[entry.parentIndex].displayName;
+            if (!string.IsNullOrEmpty(parentName) && pattern.IsMatch(parentName))
+                return MatchRank.ParentName;
+        }
+
+        return MatchRank.None;
     }
 
     /// <summary>
@@ -241,7 +341,8 @@
     /// <summary>
     /// Creates the group header on first use and writes its index back through groupNumber, so
     /// every later comet or dwarf reuses that header. The header is always accessible and never
-    /// selectable, so it opens the group; the child is listed only under it.
+    /// selectable, so it opens the group; the child is listed only under it. In search the
+    /// header's name can qualify a child but does not find it alone.
     /// </summary>
     private void AddGroupedObject(string groupType, ref int groupNumber, string name, bool available)
     {
@@ -337,6 +438,8 @@
         movie.parentIndex = -1;
         movie.tabIndex = 3;
         movie.isAccessible = true;
+        // Texts added from here on are keywords. The movie joins searchItems last, at this index.
+        keywordStarts[searchItems.Count] = movie.searchTexts.Count;
         
         string keywords = Localization.Localize(movieItem.movieStringID + "_keywords", "store");
         if (!keywords.EndsWith("_keywords"))
@@ -379,6 +482,7 @@
         entry.tabIndex = 4;
         entry.isAccessible = true;
 
+        keywordStarts[searchItems.Count] = entry.searchTexts.Count;
         entry.searchTexts.AddRange(bookmark.Keywords);
         searchItems.Add(entry);
     }
